The batch container dialog asks for a type, a location and a quantity, but never says which container codes it is about to create. The user learns them only after pressing OK, when the containers are already saved and the type's number has moved on. Before confirming, the user should see in the dialog the first and last code of the batch, or the single code for a quantity of one. This should follow the chosen type and quantity, and match what OK saves. Saved codes, numbering and the existing inputs must stay as they are.

The dialog collects a type, a location, a quantity and the Internal flag, and OK acts on them at once. The code of each container is built only inside the loop in btnOK_Click, from type.Prefix, a dash and type.Number formatted with "000", just after type.Number is raised. Nothing on the form tells the user what that expression is going to give. With a quantity that can go up to 1000, a wrong type or a mistyped count is an expensive thing to discover after the fact.

All the information is already in the form before OK is pressed. The selected item of cboType is the same ContainerType object that the loop later works on, so it carries both the prefix and the last number used. nudCount holds the quantity. The range therefore needs no new call to the data access, only arithmetic on values at hand, and I can show it in a read-only label that is refreshed when either input changes.

A confirmation question after OK would also reveal the codes, but it adds a click to every batch and shows the range only when the user already believes the choices are right. A line in the dialog itself lets the user watch the range move while picking the type and the quantity. It also leaves the OK path free of new branches, so anyone used to the dialog today presses the same buttons in the same order.

The main risk with a preview is that it drifts away from what is really saved. If I wrote the prefix, dash and "000" expression a second time, a later change to one copy would make the label lie. So I move that expression into one small method, FormatCode, and let both the label and the loop call it. The remark about numbers past 999 belongs to the format, so it moves there too, and the comment in the loop keeps only the numbering example.

FormatCode takes the number as a decimal. nudCount.Value is a decimal, so the last number of the range comes out as one, and type.Number is probably an int, which converts implicitly. For whole numbers, the "000" format gives the same text for a decimal as for an int, so 42 is still "042" and 1000 is still "1000". The codes written to the containers do not change.

Take a type with prefix BOX and Number 41, and a quantity of 3. Today the dialog shows the 3 and nothing about codes, and OK saves BOX-042, BOX-043 and BOX-044. With the new label the user reads "BOX-042 to BOX-044" before pressing OK, and OK then saves exactly those three. With a quantity of 1 the first and last number are both 42, so the label reads just "BOX-042" rather than a range from a code to itself.

The upper end deserves the same check. With Number 41 and the maximum quantity of 1000, the last number is 41 plus 1000, which is 1041, so the label reads "BOX-042 to BOX-1041". The jump from three digits to four is what the loop produces as well, because both ends go through the same format.

There is a subtle case in the quantity. NumericUpDown can hold a fraction if someone types one, even though it displays whole numbers. The loop runs while i is less than nudCount.Value, so a value of 2.5 runs for 0, 1 and 2 and makes three containers. Adding 2.5 to the type's number directly would give a last number that is not whole. Rounding the quantity up with Math.Ceiling gives 3, which agrees with the loop without changing how many containers OK creates.

For the refresh I use SelectedIndexChanged on the type list and ValueChanged on the quantity. ValueChanged fires for the arrows immediately, and for typed digits once the control validates its text, which happens when focus leaves it. Reacting to every keystroke would mean reading Value during typing, and that makes the control parse and reformat the text under the user's cursor. Clicking OK moves focus first, so the label is brought up to date before the click is handled. Location and Internal play no part in the code and need no handler.

When the dialog opens, no type has been selected yet, so there is no range to show. The label then says "Choose a type", and the constructor calls ShowCodes once at its end so that this text is there from the start. Two label settings matter for real prefixes. UseMnemonic is off, so an ampersand in a prefix is displayed as it stands. AutoEllipsis is on, so a range too long for the row is visibly cut instead of silently clipped.

The new row needs space. It goes directly below Quantity at 102, the Internal checkbox moves down to 130, the two buttons move to 165, and the client height grows from 170 to 200. The label's text is centred vertically in its 21 pixels, which should line it up with the caption that AddRow places slightly lower. The constructor keeps its three parameters, so FormMasterContainer, which creates the dialog in a using statement with the data access, application object and scheduler configuration, compiles and behaves as before.

A test should pin the agreement between label and result: for Number 41 with quantities 1, 3 and 1000, the label's ends should equal the first and last ContainerCode passed to SaveContainer. It should also cover the text with no type selected and a change of type after the quantity is set. One limit remains. If a save throws partway and the dialog stays open, type.Number has already moved, and the label catches up only at the next change of type or quantity. I leave that alone, because recovering from a half-saved batch is a separate question.

@@ -2,6 +2,7 @@
  * Dialog that creates containers in bulk. The constructor fills the type and location lists from
  * the data access. OK codes and saves each container in turn, then saves the type with its
  * advanced number. Cancel, or OK without a type and a location, saves nothing.
+ * While the user chooses, the Codes row shows the first and last code that OK would create.
  */
 using System;
 using System.Drawing;
@@ -28,28 +29,44 @@
         /// </summary>
         private readonly NumericUpDown nudCount = new NumericUpDown { Name = "nudCount", Minimum = 1, Maximum = 1000, Value = 1 };
         private readonly CheckBox chkInternal = new CheckBox { Name = "chkInternal", Text = "Internal" };
+        /// <summary>
+        /// Shows the codes of the batch before it is made. A prefix may hold an ampersand, so
+        /// mnemonics are off; a range too long for the row ends in an ellipsis.
+        /// </summary>
+        private readonly Label lblCodes = new Label
+        {
+            Name = "lblCodes",
+            TextAlign = ContentAlignment.MiddleLeft,
+            UseMnemonic = false,
+            AutoEllipsis = true
+        };
 
         public FormCreateBatch(BaseDataAccess DataAccess, clsApplicationObject AppObject, SchedulerConfiguration Config)
         {
             m_oDataAccess = DataAccess;
             Text = "Create Batch Containers";
-            ClientSize = new Size(300, 170);
+            ClientSize = new Size(300, 200);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             AddRow("Type", cboType, 12);
             AddRow("Location", cboLocation, 42);
             AddRow("Quantity", nudCount, 72);
-            chkInternal.SetBounds(90, 100, 190, 22);
+            AddRow("Codes", lblCodes, 102);
+            chkInternal.SetBounds(90, 130, 190, 22);
             Button btnOK = new Button { Name = "btnOK", Text = "OK" };
-            btnOK.SetBounds(124, 135, 75, 25);
+            btnOK.SetBounds(124, 165, 75, 25);
             btnOK.Click += btnOK_Click;
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            btnCancel.SetBounds(208, 135, 75, 25);
+            btnCancel.SetBounds(208, 165, 75, 25);
             Controls.AddRange(new Control[] { chkInternal, btnOK, btnCancel });
             CancelButton = btnCancel;
             cboType.Items.AddRange(DataAccess.GetAllContainerTypes().ToArray());
             cboLocation.Items.AddRange(DataAccess.GetAllLocation(true).ToArray());
+            // Only the type and the quantity decide the codes.
+            cboType.SelectedIndexChanged += CodeInput_Changed;
+            nudCount.ValueChanged += CodeInput_Changed;
+            ShowCodes();
         }
 
         /// <summary>
@@ -63,6 +80,44 @@
             Input.SetBounds(90, Top, 190, 21);
             Controls.Add(label);
             Controls.Add(Input);
+        }
+
+        /// <summary>
+        /// The code of a container: the type's prefix, a dash and the number with three digits at
+        /// least. Past 999 the format just grows, so 1000 gives BOX-1000.
+        /// </summary>
+        private static string FormatCode(ContainerType Type, decimal Number)
+        {
+            return Type.Prefix + "-" + Number.ToString("000");
+        }
+
+        private void CodeInput_Changed(object sender, EventArgs e)
+        {
+            ShowCodes();
+        }
+
+        /// <summary>
+        /// Shows the first and last code that OK would create for the chosen type and quantity, or
+        /// the one code for a quantity of 1. Only reads the type; its Number is raised by OK.
+        /// </summary>
+        private void ShowCodes()
+        {
+            if (cboType.SelectedIndex < 0)
+            {
+                lblCodes.Text = "Choose a type";
+                return;
+            }
+            ContainerType type = (ContainerType)cboType.SelectedItem;
+            decimal first = type.Number + 1;
+            // A typed fraction is rounded up, since the loop in btnOK_Click makes one more
+            // container for it.
+            decimal last = type.Number + Math.Ceiling(nudCount.Value);
+            string codes = FormatCode(type, first);
+            if (last > first)
+            {
+                codes += " to " + FormatCode(type, last);
+            }
+            lblCodes.Text = codes;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -83,11 +138,10 @@
             {
                 // Number is raised before coding, so codes continue after the last one used: with
                 // prefix BOX, Number 41 and a quantity of 3, the codes are BOX-042, BOX-043 and
-                // BOX-044, and Number ends at 44. Past 999 the format just grows, so 1000 gives
-                // BOX-1000.
+                // BOX-044, and Number ends at 44. ShowCodes counts the same way.
                 type.Number++;
                 ContainerWithQuantity container = new ContainerWithQuantity();
-                container.ContainerCode = type.Prefix + "-" + type.Number.ToString("000");
+                container.ContainerCode = FormatCode(type, type.Number);
                 container.ContainerTypeID = type.ContainerTypeID;
                 container.LocationID = location.BranchID;
                 container.BranchName = branchName;
